Building a guild from the no-guild window has loose ends between the click and the reply. The name that is sent comes from the drawn label, not from the input value that was checked. After OK, the button can be used again straight away, so a second request can go out. If the flag has no mark data, nothing is sent, yet the window still listens for guild info and could later open the lobby as master.

Send exactly the checked, trimmed name. Keep the button off and ignore clicks until the reply, or for ten seconds at most. Take the player to the mark editor when the mark is unusable.

The creation flow has three steps: the build click runs the checks, a message box asks for confirmation, and OK sends the request. Each step works by itself, but very little is carried from one to the next. I want the flow to hold together, so that what was checked is what gets sent, only one request is in flight, and an attempt that never goes out leaves nothing behind.

The name is the first gap. BuildCondition and OnSubmit both pass uiGuildName.value to IsCheckName, while the OK branch reads uiGuildName.label.text and trims it. Those are two different sources. The value is the text the player entered; the label is what the input widget draws, and a widget of this sort may clip long text to fit its width. Trimming also happens only on the sending side, so the check sees surrounding spaces that the server never receives.

Take a value of " Knights ". Today IsCheckName judges the string with both spaces, and the request then carries "Knights", provided the label shows everything. If the label drew only the tail of a longer name, the request would carry that tail even though the whole name had been checked. With the change, "Knights" is both the string that is checked and the string that is sent, whatever the label draws.

I considered reading uiGuildName.value again at OK time, which is the smallest fix. But the message box sits between the check and the send, and the input could be reset or altered in that gap. Storing the name once BuildCondition passes ties the request to the click the player is confirming. The submit markers go through the same trimmed reading, so they judge the same string as the click.

There is one visible consequence. If IsCheckName refuses surrounding spaces, which I can only suppose, a name it used to reject for that reason now passes in trimmed form. I think that is right, because the trimmed form is the only one the server ever gets. A value of nothing but spaces becomes an empty string, which the existing comment about blank input suggests IsCheckName already rejects; that is worth confirming.

The second gap is ordering inside the OK branch. It subscribes OnUpdateGuildClsoeEvent first and only then fetches the mark data, returning silently if that is null. With a null mark, nothing is sent, but the handler stays attached to OnPostAfterReqGuildInfoEvent. The next guild info reply, whatever caused it, then runs the handler and calls UpdateGuildOpenLobby with GuildUserType.Master for a player who created nothing.

Fetching the mark before registering anything closes that gap. For the same null mark, the new flow subscribes nothing, starts no wait and opens the mark editor. That is the window the other message box answer already opens, so the player gets a way forward in place of a silent return. The request uses the first two values, so an array shorter than two is treated the same way and no longer fails on indexing.

With that order, the sendServerData field has no purpose. It existed only to hold the array between two statements of one method, and it had to be set back to null by hand. A local variable does that job and cannot go stale, so the field can go.

The third gap is repetition. Nothing today records that a request has been sent: the button keeps its state and another click opens another box. Removing the handler before adding it prevents a double subscription, but not a second SendNoMemberBuildGuild. I add a waiting period that begins just before the send, so even a very quick reply finds the state in place. While it lasts, a click on the build button does nothing beyond its touch sound, and the send itself refuses to run twice.

Turning the sprite off is not enough on its own. A button that is off for lack of gold evidently still takes clicks, because the click path repeats the checks with alerts. So the wait has to be tested in the click handler, and the sprite only reflects it. The decision about the sprite moves into one method that combines the wait with the silent gold and dungeon check, and OpenWindow uses it too. The parent window calls OpenWindow when the build tab is chosen, so coming back to the tab during a wait must not light the button again.

The wait also needs an end when no guild info arrives, for instance if the server refuses the name. I know of no failure event to rely on here, so I bound the wait at ten seconds. I store a real-time deadline because a plain flag would lean entirely on Invoke, which follows scaled time. The deadline decides whether clicks count; the Invoke exists to refresh the sprite when time is up. Since the two clocks can differ slightly, the timeout clears the deadline itself before it recomputes the button. Whether ten seconds suits the network layer's own timeouts still has to be checked.

When the time runs out I deliberately keep the handler subscribed. A slow success should still bring the player into the lobby, as it does now, and dropping the handler would strand someone whose guild was actually made. The cost is that a refused request still leaves the handler listening, which is the present behaviour; fixing that properly needs a clear failure signal. Removing before adding stays, because a retry after the timeout would otherwise subscribe twice.

The reply handler needs some care as well. Today it touches only EventGenerator, so it would work even if this component had been destroyed before the reply came. Ending the wait calls CancelInvoke, which throws on a destroyed Unity object, so I make that call only while the object is alive. The lobby call still comes last, after the unsubscription. I do not refresh the button on success, since the next OpenWindow does it anyway.

A test should pin down a few things. A name with outer spaces should reach both IsCheckName and the send in the same trimmed form. A missing mark should send nothing, open the mark editor and leave OnPostAfterReqGuildInfoEvent without this handler. A second click during the wait should open no box, and reopening the tab then should keep the button off. After the timeout, with gold and dungeon satisfied, the button should be on again, and a late reply should still open the lobby once.

@@ -1,11 +1,12 @@
 /*
  * Drives the guild-creation tab for a player with no guild. OpenWindow shows the gold cost and
  * sets the build button's state from a silent BuildCondition check. A click repeats the checks
- * with alerts and name validation, then opens a message box. OK sends the build request with the
- * flag icon's mark data; any other result opens the mark editor. Edited marks come back through
+ * with alerts and name validation, keeps the name that passed, then opens a message box. OK sends
+ * the build request with that name and the flag icon's mark data; any other result, or a flag
+ * without usable mark data, opens the mark editor. Edited marks come back through
  * OnCompleteChangeMark, which stores them in GuildSystemManager and redraws the flag. After
- * sending, the window waits for OnPostAfterReqGuildInfoEvent to move the player into the lobby as
- * master.
+ * sending, the build button stays off and clicks are ignored until OnPostAfterReqGuildInfoEvent
+ * moves the player into the lobby as master, or until the wait runs out.
  */
 using UnityEngine;
 
@@ -27,10 +28,25 @@
 	[SerializeField]	private PortraitIconAsGuildFlagSmall uiFlagIcon;
 
 	/// <summary>
-	/// Holds the mark data only between fetching it from the flag icon and sending it; it is null
-	/// at all other times.
-	/// </summary>
-	private short[]											sendServerData = null;	
+	/// Seconds a sent build request keeps the button off when no guild info comes back.
+	/// </summary>
+	private const float										BUILD_REPLY_WAIT_SECONDS = 10f;
+
+	/// <summary>
+	/// Number of mark values the build request carries.
+	/// </summary>
+	private const int										SEND_MARK_COUNT = 2;
+
+	/// <summary>
+	/// Trimmed name that passed the checks on the last build click. The request sends this name,
+	/// not whatever the input shows when the message box is answered.
+	/// </summary>
+	private string											checkedGuildName = string.Empty;
+
+	/// <summary>
+	/// Real time at which the wait for the build reply ends; 0 when no request is waiting.
+	/// </summary>
+	private float											waitBuildReplyUntil = 0f;
 
 	protected override void Awake()
 	{
@@ -81,12 +97,11 @@
 		int costGold = GuildSystemManager.instance.guildBuildData.requireGold;
 		uiBuildCost.text = string.Format(StringTableManager.GetString(UIText.StatInteger), costGold );
 		// The cost is read from guildBuildData on each open. The button state set below reflects
-		// only the gold and dungeon checks; the name is not checked until the click.
+		// the gold and dungeon checks and a request still waiting for its reply; the name is not
+		// checked until the click.
 		uiBuildDesc.text = string.Format(StringTableManager.GetGuildText(GuildText.GuildNoMemberDesc), costGold);
 
-		// 가격체크랑 던전 제한 체크 하나라도 충족되지 않았다면 버튼 Off 처리.
-		if ( BuildCondition(false, false) ) uiButtonBuildOnOff.state = ButtonState.On;
-		else uiButtonBuildOnOff.state = ButtonState.Off;
+		UpdateBuildButton();
 
 		uiGuildNameState.state = ButtonState.Off;
 
@@ -98,8 +113,14 @@
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		
+		// 생성 요청 응답 대기중이면 무시. A second box could only lead to a second request.
+		if ( IsWaitBuildReply() ) return;
+
 		// 체크 조건이 모두 충족되는 경우.
 		if ( !BuildCondition(true, true) ) return;
+
+		// 체크를 통과한 이름을 보관.
+		checkedGuildName = GetInputGuildName();
 
 		// Reached only when gold, dungeon and name checks all pass. The message box is created
 		// through the event and then fetched.
@@ -123,34 +144,36 @@
 	// 매세지 박스 결과.
 	void OnCompleteMessageBoxEvent( MessageBoxResult type )
 	{
-		if ( type.resultType == eMessageReturnType.OK )
-		{
-			// 길드 기본 정보 얻어오기 이벤트 등록.
-			EventGenerator.instance.OnPostAfterReqGuildInfoEvent -= OnUpdateGuildClsoeEvent;
-			// Removing before adding keeps a single subscription if OK is confirmed more than
-			// once.
-			EventGenerator.instance.OnPostAfterReqGuildInfoEvent += OnUpdateGuildClsoeEvent;
-
-			// The name sent is the input label's text with surrounding whitespace trimmed.
-			string guildName = uiGuildName.label.text;
-			guildName = guildName.Trim();
-
-			// 마크는.. 마지막에 바뀜.. 세팅후 전문 셋..
-			sendServerData = uiFlagIcon.GetMarkdServerData();
-			if ( sendServerData == null ) return;
-
-			GuildSystemManager.instance.SetGuildReserveData( GuildReserveType.None, guildName, string.Empty, string.Empty ); 
-			// Sends the first two entries of the mark data, so the array must hold at least two
-			// values.
-			NetworkManager.instance.SendNoMemberBuildGuild(guildName, sendServerData[0], sendServerData[1]);
-			sendServerData = null;
-		}
-		else
-		{
-			// 편집 팝업 띄워줌.
-			EventGenerator.instance.UpdateGUI( GUIEventType.Create, WindowType.GuildMarkPopupGUI );
-			GUIManager.instance.OpenWindow( WindowType.GuildMarkPopupGUI );
-		}
+		if ( type.resultType == eMessageReturnType.OK ) SendBuildRequest();
+		else OpenMarkEditor();
+	}
+
+	// 길드 생성 요청.
+	void SendBuildRequest()
+	{
+		if ( IsWaitBuildReply() ) return;
+
+		// The mark is fetched before anything is registered, so an attempt that cannot be sent
+		// leaves no handler behind.
+		short[] markData = uiFlagIcon.GetMarkdServerData();
+		if ( markData == null || markData.Length < SEND_MARK_COUNT )
+		{
+			OpenMarkEditor();
+			return;
+		}
+
+		// The wait starts before sending, so even an immediate reply finds it in place.
+		BeginWaitBuildReply();
+
+		GuildSystemManager.instance.SetGuildReserveData( GuildReserveType.None, checkedGuildName, string.Empty, string.Empty );
+		NetworkManager.instance.SendNoMemberBuildGuild(checkedGuildName, markData[0], markData[1]);
+	}
+
+	// 편집 팝업 띄워줌.
+	void OpenMarkEditor()
+	{
+		EventGenerator.instance.UpdateGUI( GUIEventType.Create, WindowType.GuildMarkPopupGUI );
+		GUIManager.instance.OpenWindow( WindowType.GuildMarkPopupGUI );
 	}
 
 	/// <summary>
@@ -189,7 +212,7 @@
 		}
 
 		// 공백값인경우 여기서 처리 중단.(메세지를 날리면 난리남..)
-		if ( IsIgonreText && !GuildSystemManager.instance.IsCheckName(uiGuildName.value) ) return false;
+		if ( IsIgonreText && !GuildSystemManager.instance.IsCheckName(GetInputGuildName()) ) return false;
 
 		return true;
 	}
@@ -205,10 +228,16 @@
 		NetworkManager.instance.SendShopDataList();
 	}
 
+	// 입력된 길드명. (앞뒤 공백 제거)
+	string GetInputGuildName()
+	{
+		return uiGuildName.value.Trim();
+	}
+
 	void OnSubmit()
 	{
 		// 체크해 볼 수 있도록 이펙트 처리.
-		if ( GuildSystemManager.instance.IsCheckName(uiGuildName.value) )
+		if ( GuildSystemManager.instance.IsCheckName(GetInputGuildName()) )
 		{
 			// 사용 가능한 이름.
 			uiTextCheckBoxGo.SetActive(true);
@@ -230,7 +259,52 @@
 
 		// 이벤트 삭제.
 		EventGenerator.instance.OnPostAfterReqGuildInfoEvent -= OnUpdateGuildClsoeEvent;
+		EndWaitBuildReply();
 		EventGenerator.instance.UpdateGuildOpenLobby(GuildUserType.Master);
+	}
+
+	// 생성 요청 응답 대기중인지 체크.
+	bool IsWaitBuildReply()
+	{
+		return Time.realtimeSinceStartup < waitBuildReplyUntil;
+	}
+
+	// 응답 대기 시작.
+	void BeginWaitBuildReply()
+	{
+		// 길드 기본 정보 얻어오기 이벤트 등록.
+		// Removing before adding keeps a single subscription if an earlier request got no reply.
+		EventGenerator.instance.OnPostAfterReqGuildInfoEvent -= OnUpdateGuildClsoeEvent;
+		EventGenerator.instance.OnPostAfterReqGuildInfoEvent += OnUpdateGuildClsoeEvent;
+
+		waitBuildReplyUntil = Time.realtimeSinceStartup + BUILD_REPLY_WAIT_SECONDS;
+		CancelInvoke("OnBuildReplyTimeout");
+		Invoke("OnBuildReplyTimeout", BUILD_REPLY_WAIT_SECONDS);
+
+		UpdateBuildButton();
+	}
+
+	// 응답 대기 종료.
+	void EndWaitBuildReply()
+	{
+		waitBuildReplyUntil = 0f;
+		// The reply may come after this window is destroyed, and the lobby must still open then.
+		if ( this != null ) CancelInvoke("OnBuildReplyTimeout");
+	}
+
+	// 응답이 없는 경우 버튼을 다시 사용할 수 있도록 처리.
+	void OnBuildReplyTimeout()
+	{
+		// The guild info handler stays subscribed, so a late success still opens the lobby.
+		EndWaitBuildReply();
+		UpdateBuildButton();
+	}
+
+	// 가격체크랑 던전 제한 체크 하나라도 충족되지 않았거나, 응답 대기중이라면 버튼 Off 처리.
+	void UpdateBuildButton()
+	{
+		if ( !IsWaitBuildReply() && BuildCondition(false, false) ) uiButtonBuildOnOff.state = ButtonState.On;
+		else uiButtonBuildOnOff.state = ButtonState.Off;
 	}
 
 	// 마크 데이터 갱신.
